The motor board class repeats the same few lines for every request that sends a single command: build the command, open a device session with a delegate, run it, and sometimes hook the Executed event to pull one byte from offset 1 of the reply. GetGpioMode, ReadGpio and GetExt5V each repeat the reply-byte handler nearly word for word, and the plain commands differ only in which command they build. Collapse this repetition so each single-request method states only what is specific to it, with exactly the same results, return values and failure behaviour.

Most public methods on this board follow one shape. They create a command, call ExecuteWithDevice with an anonymous delegate that takes a SerialTransport, and call Execute on the command inside it. MoveForward, MoveBackward, Stop, FindHome, EnterBootloader, SetGpioMode, WriteGpio, ToggleGpio, SetExt5V, SaveConfig and SetUsartCfg all do this. Only the command type and its arguments vary. FindHome and SaveConfig also format the delegate with a different, deeper indentation than the rest, which makes them look like they do something special when they do not.

The three queries GetGpioMode, ReadGpio and GetExt5V repeat a longer version of the same shape. Each attaches an Executed handler that checks args.IsExecutedOk and, if it is set, takes cmd.Buffer[1]. Each then runs the command through its own ExecuteWithDevice call. The only difference is where that byte ends up. The GPIO reads return it, defaulting to 0. GetExt5V turns it into the cached Ext5V flag (non-zero means on) and returns the cache whether or not the query succeeded.

I want two private helpers. ExecuteSingle takes an AbstractMotorCommand, runs it in one device session, and hands back what Execute returned. TryReadReplyByte takes a query command, attaches the Executed handler, runs it through ExecuteSingle, and reports the byte at offset 1 through an out parameter plus a bool for success. Both rely on AbstractMotorCommand exposing Execute(SerialTransport), the Executed event and Buffer. The existing Executed handler in GetBoardData already casts its sender to AbstractMotorCommand to reach Buffer, so this is probably where those members live. I still have to confirm that Execute and Executed are declared on that base and not only on the concrete commands.

I keep the Executed handler inside TryReadReplyByte rather than switching to the bool that Execute returns. Today the GPIO and 5 V reads decide success by args.IsExecutedOk inside the event, and the read of Buffer[1] happens inside Execute, within the delegate. UpdateState reads the same GetExt5VCommand through Execute's return value, so the two signals are probably equivalent. Keeping the handler means I don't have to depend on that, and the index into Buffer still runs within the device session, exactly as now. The existing comment on GetGpioMode about the Executed handler seeing a successful reply stays accurate.

Stop keeps its own return path. It currently ignores what Execute returns and reports stopCommand.IsExecutedOk after ExecuteWithDevice comes back. With the helper it calls ExecuteSingle and then returns the same property. The comment about reading the flag after ExecuteWithDevice returns is still true, because ExecuteSingle returns only after ExecuteWithDevice does. I don't substitute ExecuteSingle's bool here, so Stop cannot start reporting something different.

FindHome and SaveConfig currently build their command inside the delegate. With the helper, the command is built just before the session opens. FindHomeCommand takes only an axis id and SaveConfigCommand takes nothing, so construction probably has no side effect or failure mode whose timing matters. Every other converted method already builds its command outside the delegate, so this matches them. SetUsartCfg already builds its command outside too, so when the UsartCfg values are captured does not change.

I deliberately leave some places alone even though they look similar. GetBoardData and UpdateState run several commands on one transport inside a single session, and splitting them into separate sessions would change how the device is used. SetBoardConfig builds its command inside the delegate on purpose, as its summary says, so the values current at run time are the ones sent. The ROM reads copy from cmd.Buffer into caller arrays inside the delegate, and WriteRom builds a command from a caller array and index there. Moving that work out of the session could change how a bad index or short reply surfaces, and none of it is the plain single-command shape. SetBoardId and SetBoardName update cached state from their own handler and pass this to the command, so they stay as written too.

The GPIO guard on MotorCount >= 3 stays at each call site. Keeping it visible next to each GPIO method keeps the 0 default readable. In GetGpioMode and ReadGpio, res starts at 0 and is only passed as the out argument inside the guard. When the guard fails, res stays 0. When the guard passes, TryReadReplyByte writes 0 on failure and the reply byte on success, which matches today.

Two worked examples. Suppose MotorCount is 3 and the board answers ReadGpio with 0x0F at offset 1 and IsExecutedOk set. Today the handler sets res to 15 and the method returns 15. With the helper, the handler inside TryReadReplyByte captures 15, the out parameter carries it to res, and the method returns 15. If the reply is not confirmed, both versions return 0. On a board reporting two motors, both versions send nothing and return 0.

For GetExt5V, suppose the cache currently says true and the query fails. Today the handler does not fire its branch, Ext5V stays true, and true is returned. With the helper, TryReadReplyByte returns false, the assignment is skipped, and the cached true comes back, which is what the method's comment describes. If the query succeeds with 0 at offset 1, both versions set Ext5V to false and return false.

Tests should cover the following. Each GPIO read returns the offset-1 byte on a confirmed reply and 0 on an unconfirmed one. Nothing is sent to boards with fewer than three motors. GetExt5V falls back to the cached value on failure. Stop still returns the command's IsExecutedOk. A round trip through SetUsartCfg should still send the UsartCfg values set beforehand, since callers either set parity on the board's UsartCfg object or assign the board a new UsartCfg carrying parity, slave address, baud rate and mode before sending.

No public signature, name or return value changes, and the wire traffic is the same request per method as before. Callers should see no difference. The gain is that adding another single-request method becomes one line, and the reply-byte handling lives in one place instead of three.

@@ -188,29 +188,18 @@
 
         public override void MoveForward(AxisId axisId, int steps, int speed)
         {
-            var cmd = new Commands.MoveFwCommand((uint)steps, axisId);
-            this.ExecuteWithDevice(delegate(SerialTransport transport)
-            {
-                cmd.Execute(transport);
-            });
+            this.ExecuteSingle(new Commands.MoveFwCommand((uint)steps, axisId));
         }
 
         public override void MoveBackward(AxisId axisId, int steps, int speed)
         {
-            var cmd = new Commands.MoveBwCommand((uint)steps, axisId);
-            this.ExecuteWithDevice(delegate(SerialTransport transport)
-            {
-                cmd.Execute(transport);
-            });
+            this.ExecuteSingle(new Commands.MoveBwCommand((uint)steps, axisId));
         }
 
         public override bool Stop(AxisId axisId)
         {
             var stopCommand = new Commands.StopCommand(axisId);
-            this.ExecuteWithDevice(delegate(SerialTransport transport)
-            {
-                stopCommand.Execute(transport);
-            });
+            this.ExecuteSingle(stopCommand);
 
             // Returns the command's success flag as read after ExecuteWithDevice returns.
             return stopCommand.IsExecutedOk;
@@ -218,17 +207,12 @@
 
         public override void FindHome(AxisId axisId)
         {
-            this.ExecuteWithDevice(delegate(SerialTransport transport)
-                                       {
-                                           var findHomeCommand = new Commands.FindHomeCommand(axisId);
-                                           findHomeCommand.Execute(transport);
-                                       });
+            this.ExecuteSingle(new Commands.FindHomeCommand(axisId));
         }
 
         public override void EnterBootloader()
         {
-            var cmd = new Commands.EnterBootloaderCommand();
-            this.ExecuteWithDevice(delegate(SerialTransport transport) { cmd.Execute(transport); });
+            this.ExecuteSingle(new Commands.EnterBootloaderCommand());
         }
 
         public override void SetGpioMode(byte inOutMask)
@@ -237,8 +221,7 @@
             // boards this and the other GPIO methods do nothing.
             if (this.MotorCount >= 3)
             {
-                var cmd = new Commands.SetGpioModeCommand(inOutMask);
-                this.ExecuteWithDevice(delegate(SerialTransport transport) { cmd.Execute(transport); });
+                this.ExecuteSingle(new Commands.SetGpioModeCommand(inOutMask));
             }
         }
 
@@ -249,15 +232,7 @@
             byte res = 0;
             if (this.MotorCount >= 3)
             {
-                var cmd = new Commands.GetGpioModeCommand();
-                cmd.Executed += delegate(object sender, MotorCommandExecutedEventArgs args)
-                                    {
-                                        if (args.IsExecutedOk)
-                                        {
-                                            res = cmd.Buffer[1];
-                                        }
-                                    };
-                this.ExecuteWithDevice(delegate(SerialTransport transport) { cmd.Execute(transport); });
+                this.TryReadReplyByte(new Commands.GetGpioModeCommand(), out res);
             }
 
             return res;
@@ -267,8 +242,7 @@
         {
             if (this.MotorCount >= 3)
             {
-                var cmd = new Commands.WriteGpioCommand(mask, bits);
-                this.ExecuteWithDevice(delegate(SerialTransport transport) { cmd.Execute(transport); });
+                this.ExecuteSingle(new Commands.WriteGpioCommand(mask, bits));
             }
         }
 
@@ -279,15 +253,7 @@
             byte res = 0;
             if (this.MotorCount >= 3)
             {
-                var cmd = new Commands.ReadGpioCommand();
-                cmd.Executed += delegate(object sender, MotorCommandExecutedEventArgs args)
-                {
-                    if (args.IsExecutedOk)
-                    {
-                        res = cmd.Buffer[1];
-                    }
-                };
-                this.ExecuteWithDevice(delegate(SerialTransport transport) { cmd.Execute(transport); });
+                this.TryReadReplyByte(new Commands.ReadGpioCommand(), out res);
             }
 
             return res;
@@ -297,8 +263,7 @@
         {
             if (this.MotorCount >= 3)
             {
-                var cmd = new Commands.ToggleGpioCommand(mask);
-                this.ExecuteWithDevice(delegate(SerialTransport transport) { cmd.Execute(transport); });
+                this.ExecuteSingle(new Commands.ToggleGpioCommand(mask));
             }
         }
 
@@ -306,23 +271,18 @@
         {
             // Sends the switch request only; the cached Ext5V is refreshed by GetExt5V or
             // UpdateState.
-            var cmd = new Commands.SetExt5VCommand(onOrOff);
-            this.ExecuteWithDevice(delegate(SerialTransport transport) { cmd.Execute(transport); });
+            this.ExecuteSingle(new Commands.SetExt5VCommand(onOrOff));
         }
 
         public override bool GetExt5V()
         {
             // Returns the cached Ext5V when the query fails, so the result can be a value read
             // earlier rather than the current state.
-            var ext5VCmd = new Commands.GetExt5VCommand();
-            ext5VCmd.Executed += delegate(object sender, MotorCommandExecutedEventArgs args)
-            {
-                if (args.IsExecutedOk)
-                {
-                    this.Ext5V = ext5VCmd.Buffer[1] != 0;
-                }
-            };
-            this.ExecuteWithDevice(delegate(SerialTransport transport) { ext5VCmd.Execute(transport); });
+            byte value;
+            if (this.TryReadReplyByte(new Commands.GetExt5VCommand(), out value))
+            {
+                this.Ext5V = value != 0;
+            }
 
             return this.Ext5V;
         }
@@ -365,11 +325,7 @@
 
         public override void SaveConfig()
         {
-            this.ExecuteWithDevice(delegate(SerialTransport transport)
-                                       {
-                                           var cmd = new Commands.SaveConfigCommand();
-                                           cmd.Execute(transport);
-                                       });
+            this.ExecuteSingle(new Commands.SaveConfigCommand());
         }
 
         public bool ReadRom(ushort address, byte size, out byte[] data)
@@ -459,8 +415,38 @@
         {
             // Sends the UsartCfg object as it stands, so its properties must be set before this
             // call.
-            var cmd = new Commands.SetUsartCfgCommand(this.UsartCfg);
-            this.ExecuteWithDevice(delegate(SerialTransport transport) { cmd.Execute(transport); });
+            this.ExecuteSingle(new Commands.SetUsartCfgCommand(this.UsartCfg));
+        }
+
+        /// <summary>
+        /// Runs one command in its own device session and returns what Execute reported.
+        /// </summary>
+        private bool ExecuteSingle(AbstractMotorCommand cmd)
+        {
+            var res = false;
+            this.ExecuteWithDevice(delegate(SerialTransport transport) { res = cmd.Execute(transport); });
+            return res;
+        }
+
+        /// <summary>
+        /// Runs a query whose answer is the byte at offset 1 of the reply, taken in the Executed
+        /// handler only when the board confirms; otherwise value is 0 and false is returned.
+        /// </summary>
+        private bool TryReadReplyByte(AbstractMotorCommand cmd, out byte value)
+        {
+            byte res = 0;
+            var ok = false;
+            cmd.Executed += delegate(object sender, MotorCommandExecutedEventArgs args)
+            {
+                if (args.IsExecutedOk)
+                {
+                    res = cmd.Buffer[1];
+                    ok = true;
+                }
+            };
+            this.ExecuteSingle(cmd);
+            value = res;
+            return ok;
         }
 
         /// <summary>
